The check-in/out map page opens on a wide view, waits two seconds and then zooms in on the record once. After that, someone who pans or zooms by hand has no quick way back to the record, and no quick way back to the wide view either. A page opened for a record should let the user return to the close view of that record, or to the wide view, at any time after the opening zoom, with or without a connection. Until that zoom has run, the controls should be unavailable. A page opened without a record stays as it is.

The page moves its map by itself and never again at the user's request. Each record constructor shows the region centred on 20.5937, 78.9629 with a 750-mile radius and stores a page code. OnAppearing then shows the spinner, waits 2000 milliseconds, calls GetPinLocations and hides the spinner. By the page's own description, that last call zooms to 100 metres around the record. Nothing in this sequence offers a second chance at either view.

That matters because the two views differ so much in scale. At 100 metres the user can judge which building a check-in belongs to, but not which part of the country it is in. The wide view answers the second question and is on screen for only about two seconds. Anyone who drags the map a few kilometres away has to find the pin again by hand, or leave the page and open it once more.

I want two toolbar items, Location and Overview, on every page built from a record. I considered a single item that switches between the two views, but it would need to remember which view is current, and a drag by hand makes that memory wrong. After such a drag the user might have to tap twice to reach the record. Two items with fixed meanings carry no state and always take one tap.

The obvious shortcut for Location is to call GetPinLocations again. I decide against it. The comment beside the page code says that method picks its list by connection state and by whether a stored record was given, so its outcome can depend on the network at the moment of the tap. A live record opened without a connection is probably not reached by it at all, which still has to be checked. A request to go back to the record should not depend on that.

Instead, the page keeps the record's position in its own field, recordPosition, copied from the pin the constructor has just built. This reuses the coordinates already converted for the pin, so Location and the pin cannot disagree. It also gives the three record kinds one shared path, because AddViewItems needs to know nothing about which constructor called it.

The copy has to be taken at construction, not at the tap. customPins is static and each record constructor rebuilds it, so a page built later replaces the contents for every instance. If Location read customPins[0] when tapped, an older page still on the navigation stack could jump to somebody else's record. Taking the position as the last step of the constructor makes it belong to that page alone.

Take a record at 12.97, 77.59. Today the map opens at 20.5937, 78.9629 with 750 miles and gets its close zoom after the delay; if the user then drags away, the page has no control that brings the map back. With the new items, Location moves to 12.97, 77.59 with a 100-metre radius, and Overview moves to 20.5937, 78.9629 with 750 miles. Those are the same distances the page already uses, so the items lead to familiar views.

Now take two pages, the first for 12.97, 77.59 and the second, built afterwards, for 19.08, 72.88. The shared pin list holds only the second position at that point. Because the first page has its own recordPosition, its Location item still goes to 12.97, 77.59, while the second page's item goes to 19.08, 72.88. This is the case that would quietly go wrong with a lookup at tap time, so I treat it as the important edge.

Timing is the other edge. If Overview worked during the two-second wait, the user would tap it and the opening zoom would then pull the map away again. So both commands refuse to run while isOpening is true. The flag starts as true, OnAppearing sets it again each time the page appears, and it becomes false right after GetPinLocations returns. The existing comment says that method catches its own exceptions, so a failed zoom still leaves the items enabled. In that situation Location is especially useful, since it does not share the failed path.

I use Command with a can-execute check because the toolbar item then follows the command's state, and ChangeCanExecute is enough to refresh it. A page built with no record has page code 0 and nothing to return to, so it gets no items and its two command fields stay null. SetOpening therefore uses null-conditional calls, which lets OnAppearing run the same way for every page.

The constructors keep their signatures. Three check-in pages push this page with a single record argument, and a mobile test waits for it by type, so those uses compile and resolve as before. The opening view, the delay and the page codes also stay as they are. Two comments need attention, though: the header should mention the items, and the remark that the close zoom happens only in OnAppearing would become false, so it should speak of the first close zoom instead. What I would check on a device is a long title, since two text items take room beside it on a narrow screen.

A test should build the page from each of the three record kinds and find both items, and build it without a record and find neither. It should pin down that both commands are disabled before and during the wait and enabled afterwards. It should then move the map away, run Location and expect the record's centre, and run Overview and expect the wide centre. The last case worth fixing in place is the pair of pages, where the older one must still return to its own record.

@@ -5,6 +5,8 @@
  * it, sets the title, starts at a wide 750-mile view and stores a page code. When the page
  * appears, OnAppearing waits two seconds behind a spinner and then calls GetPinLocations. That
  * method uses the page code and the connection state to zoom to 100 metres around the record. The
+ * toolbar items Location and Overview, present on every page built from a record, move the map back
+ * to the 100-metre or the wide view; they are disabled until the opening zoom has run. The
  * Android back button replaces the app's main page with the menu.
  */
 namespace HRMS.View.CYROFEN
@@ -46,6 +48,18 @@
         /// for both check-in record kinds, 2 for LstODCheckIODtl records.
         /// </summary>
         private int page;
+        /// <summary>
+        /// Position of this page's record, set by AddViewItems. Kept per page because customPins is
+        /// static and a page built later replaces it.
+        /// </summary>
+        private Position recordPosition;
+        /// <summary>
+        /// True until the opening zoom in OnAppearing has run; the toolbar items are disabled
+        /// meanwhile, so that zoom cannot undo a view the user has just chosen.
+        /// </summary>
+        private bool isOpening = true;
+        private Command locationCommand;
+        private Command overviewCommand;
         #endregion
 
         #region Constructor
@@ -94,7 +108,7 @@
                 customPins.Add(pin);
             }
 
-            // Starts at the wide view; the close zoom happens only in OnAppearing, after its
+            // Starts at the wide view; the first close zoom happens in OnAppearing, after its
             // delay.
             myMap.MoveToRegion(MapSpan.FromCenterAndRadius(
                    new Position(20.5937, 78.9629),
@@ -103,6 +117,7 @@
             // Both the live and the stored check-in/out constructors use page 1, so
             // GetPinLocations picks the list by connection state and by whether a stored record was given.
             page = 1;
+            AddViewItems();
         }
 
         public CYROFENCheckInOutMap(CheckInOutRptOuter data)
@@ -136,6 +151,7 @@
                             Distance.FromMiles(750)));
 
             page = 1;
+            AddViewItems();
         }
 
         public CYROFENCheckInOutMap(LstODCheckIODtl data)
@@ -179,6 +195,56 @@
             // Page 2 makes GetPinLocations read LstODitem[0] in both branches, whatever the
             // connection state.
             page = 2;
+            AddViewItems();
+        }
+        #endregion
+
+        #region Toolbar views
+        /// <summary>
+        /// Adds the toolbar items that move the map to the record or to the wide view. Each record
+        /// constructor calls it last, when customPins holds the pin of its own record.
+        /// </summary>
+        private void AddViewItems()
+        {
+            recordPosition = customPins[0].MapPin.Position;
+            locationCommand = new Command(ShowLocation, () => !isOpening);
+            overviewCommand = new Command(ShowOverview, () => !isOpening);
+
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Location",
+                Command = locationCommand,
+            });
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Overview",
+                Command = overviewCommand,
+            });
+        }
+
+        /// <summary>
+        /// Uses the stored position, so it works the same with and without a connection.
+        /// </summary>
+        private void ShowLocation()
+        {
+            myMap.MoveToRegion(MapSpan.FromCenterAndRadius(
+                   recordPosition,
+                            Distance.FromMeters(100)));
+        }
+
+        private void ShowOverview()
+        {
+            myMap.MoveToRegion(MapSpan.FromCenterAndRadius(
+                   new Position(20.5937, 78.9629),
+                            Distance.FromMiles(750)));
+        }
+
+        private void SetOpening(bool opening)
+        {
+            isOpening = opening;
+            // Both commands are null on a page built without a record.
+            locationCommand?.ChangeCanExecute();
+            overviewCommand?.ChangeCanExecute();
         }
         #endregion
 
@@ -187,12 +253,14 @@
         {
             base.OnAppearing();
 
+            SetOpening(true);
             loadCenterMap.IsVisible = true;
             loadCenterMap.IsRunning = true;
             // The spinner stays visible for two seconds before the zoom. The spinner is hidden
             // afterwards because GetPinLocations catches its own exceptions.
             await Task.Delay(2000);
             this.GetPinLocations();
+            SetOpening(false);
             loadCenterMap.IsVisible = false;
             loadCenterMap.IsRunning = false;
         }
